When a user taps a card to show its barcode, the barcode face stays up until they tap again or the root page sends its hide message. In practice people show the code at a till, put the phone away, and later find the barcode still showing and the expand button still offered. Pages using the card should be able to opt into turning the card back to its front face on its own after a set number of seconds. The current behaviour must stay the default. A later tap, a hide request or a reused view must never be flipped by an old timer.

Right now `showBarCodeAnimation` is the only thing that turns the card in both directions. It treats `barCodeContainer.RotationX` as the face state: 90 means the barcode is hidden and 0 means it is shown. It animates the two faces in sequence and, at the end, sends `Constants.ShowExpandButton` with `true` or `false` depending on which face ended up visible. The other way back to the front is the `Constants.HideBarCode` subscription in the constructor. It snaps the rotations to 90 and 0 without animating, and only when the user is logged in and the card has a barcode. Nothing in the component has any notion of time, so once the barcode face is up it stays up for as long as the view lives.

The need comes straight from that. A barcode is only useful for the few seconds it takes to scan. Leaving it on screen indefinitely keeps the card in its expanded-capable state, and `CardViewModel` keeps showing the expand button because the last message it got was `true`. I want an optional, per-usage timeout after which the card animates back to the front and the view model is told to hide the expand button, exactly as if the user had tapped.

For the configuration I am adding a bindable property `BarCodeAutoHideSeconds` with a default of 0. A bindable property fits how the component is consumed: `CardTemplateSelector` builds it through `new DataTemplate(typeof(CardComponent))`, and a page can set the value in XAML or through a style without touching code. A default of 0, and any negative value, means "never", so every existing usage, including the parameterless construction in the screens test, behaves as it does today. I considered a global setting in `Helpers.Settings` next to `IsLogginIn` and `CurrentBarCodeType`. The settings are persisted state, though, and I do not want to introduce a stored key for what is really a presentation choice of the page hosting the card.

For the timer I use `Device.StartTimer`. It is already part of Xamarin.Forms, which the file uses, and its callback runs on the UI thread, so touching `RotationX`, `IsEnabled` and calling `RotateXTo` from it is safe. The callback returns `false` so it fires once. The harder part is cancellation, because `Device.StartTimer` offers no handle to stop a pending timer. A `CancellationTokenSource` would be the heavier alternative. Instead I keep an integer `autoHideVersion`. Scheduling increments it and captures the new value, and cancelling just increments it again. When the timer fires, it does nothing unless its captured value still equals the field. That is cheap, needs no disposal, and makes "the latest request wins" the rule.

Several things cancel a pending hide. First, the user turning the card back manually: in the `else` branch at the end of `showBarCodeAnimation`, where `false` is sent, I call `CancelAutoHide()`. Showing the barcode again calls `ScheduleAutoHide()`, which supersedes any earlier timer by bumping the version itself. Second, the `HideBarCode` message: inside the `IsLogginIn` block, where the rotations are reset, I cancel too. I put it inside that block on purpose. When the message does not actually reset the card, the barcode stays up, and the timer should still be allowed to bring it down. Third, the binding context changing. Views created from a `DataTemplate` in a list are likely recycled, and a timer started for one card must not flip the next card shown in the same view. So I override `OnBindingContextChanged`, call the base, and cancel there.

The flip back to the front now happens in two places: the manual `else if (barCodeContainer.RotationX == 0)` branch and the new auto-hide. I pull the two awaited `RotateXTo` calls into a `FlipToFrontAsync` method so the order stays identical in both: the barcode container turns edge-on first, then the card face turns back. The comment about the two faces never being visible together still describes the show branch, which I leave alone. Returning a `Task` needs `System.Threading.Tasks`, so I add that using.

The auto-hide itself, `AutoHideBarCode(int version)`, checks three things before doing anything. The version must still match. `barCodeContainer.RotationX` must be exactly 0, so the barcode is really showing. `cardPancake.IsEnabled` must be true. The last check matters because `showBarCodeAnimation` disables both faces while it animates, and the version is only bumped once that animation finishes. If the timer lands mid-animation, the user is already flipping the card, and starting a second animation on the same views would fight the first. In that case the auto-hide simply steps aside. When it does run, it disables both faces in the same way, awaits `FlipToFrontAsync`, re-enables them, and sends `ShowExpandButton` with `false` so the view model state matches what the manual path would produce.

`AutoHideBarCode` is `async void` because it is started from the timer callback, which has to return a `bool` synchronously. To keep an unexpected exception from taking the app down, I wrap the body in the same `try`/`catch` with `Crashes.TrackError` that `GetBarCode` uses. If the animation throws halfway, the faces might be left disabled. That is the same risk the existing tap handler already carries, so I do not add recovery logic beyond what the file does elsewhere.

As a worked example, take a page that sets the timeout to 15. The user taps: the barcode is at RotationX 90, the faces flip, and it ends at 0. Today `true` is sent and nothing else happens, so 15 seconds later the card still shows the barcode. With the change, `ScheduleAutoHide` sets `autoHideVersion` to, say, 1 and starts a 15 second timer. When the timer fires, the version is 1, RotationX is 0 and the faces are enabled. The card animates back to 90 and 0 and `false` is sent.

A second example: the same user taps again after 10 seconds. The manual flip runs, the `else` branch calls `CancelAutoHide`, and the version goes to 2. At 15 seconds the timer compares its captured 1 with 2 and does nothing. If they then tap to show the barcode once more at 12 seconds, the version becomes 3 with a fresh 15 second window. The stale timer from the first show still fires harmlessly at the original 15 second mark.

With the default of 0 nothing changes observably. `ScheduleAutoHide` still increments the version, which has no visible effect, and returns before starting any timer. The messages sent, their order and the rotations are exactly as before.

The tests should pin down a few behaviours. Constructing the component with no arguments must leave the timeout at 0. Setting the property must round-trip through `GetValue`. The hide logic must refuse to act on a stale version, on a card whose `RotationX` is 90, or while the faces are disabled. Exercising the real timer is awkward in unit tests, so the stale-version and state checks are the parts worth asserting against, together with the fact that changing `BindingContext` invalidates a pending hide.

@@ -6,6 +6,7 @@
 using Microsoft.AppCenter.Crashes;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,10 +18,27 @@
     {
         #region Variables para animaciones
         private uint animationTime = 200;
+        // Only the auto-hide timer whose captured value still matches this may flip the card.
+        private int autoHideVersion;
         #endregion
         #region Bindeo de objeto del modelo en DataContext
         private CardItem cardItem => BindingContext as CardItem;
         #endregion
+        #region Propiedades bindeables
+        // Seconds after which a shown barcode turns back to the front face. Zero or less keeps
+        // the barcode up until the user taps again.
+        public static readonly BindableProperty BarCodeAutoHideSecondsProperty = BindableProperty.Create(
+            nameof(BarCodeAutoHideSeconds),
+            typeof(int),
+            typeof(CardComponent),
+            0);
+
+        public int BarCodeAutoHideSeconds
+        {
+            get => (int)GetValue(BarCodeAutoHideSecondsProperty);
+            set => SetValue(BarCodeAutoHideSecondsProperty, value);
+        }
+        #endregion
 
         public CardComponent()
         {
@@ -43,8 +61,17 @@
                 {
                     barCodeContainer.RotationX = 90;
                     cardPancake.RotationX = 0;
+                    CancelAutoHide();
                 }
             });
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A recycled view must not flip the next card with a timer started for the previous one.
+            CancelAutoHide();
         }
 
         private void GetBarCode()
@@ -124,8 +151,7 @@
             }
             else if (barCodeContainer.RotationX == 0)
             {
-                await barCodeContainer.RotateXTo(90, animationTime, Easing.Linear);
-                await cardPancake.RotateXTo(0, animationTime, Easing.Linear);
+                await FlipToFrontAsync();
             }
 
             cardPancake.IsEnabled = true;
@@ -135,10 +161,72 @@
             if (barCodeContainer.RotationX == 0)
             {
                 MessagingCenter.Send<CardComponent, bool>(this, Constants.ShowExpandButton, true);
+                ScheduleAutoHide();
             }
             else
             {
+                CancelAutoHide();
                 MessagingCenter.Send<CardComponent, bool>(this, Constants.ShowExpandButton, false);
+            }
+        }
+
+        private async Task FlipToFrontAsync()
+        {
+            await barCodeContainer.RotateXTo(90, animationTime, Easing.Linear);
+            await cardPancake.RotateXTo(0, animationTime, Easing.Linear);
+        }
+
+        private void CancelAutoHide()
+        {
+            autoHideVersion++;
+        }
+
+        private void ScheduleAutoHide()
+        {
+            // Each call supersedes any earlier timer; only the latest one may flip the card.
+            var version = ++autoHideVersion;
+            var seconds = BarCodeAutoHideSeconds;
+
+            if (seconds <= 0)
+            {
+                return;
+            }
+
+            Device.StartTimer(TimeSpan.FromSeconds(seconds), () =>
+            {
+                AutoHideBarCode(version);
+                return false;
+            });
+        }
+
+        private async void AutoHideBarCode(int version)
+        {
+            try
+            {
+                if (version != autoHideVersion)
+                {
+                    return;
+                }
+
+                // Only a barcode that is fully shown and not in the middle of an animation is hidden.
+                if (barCodeContainer.RotationX != 0 || !cardPancake.IsEnabled)
+                {
+                    return;
+                }
+
+                cardPancake.IsEnabled = false;
+                barCodeContainer.IsEnabled = false;
+
+                await FlipToFrontAsync();
+
+                cardPancake.IsEnabled = true;
+                barCodeContainer.IsEnabled = true;
+
+                MessagingCenter.Send<CardComponent, bool>(this, Constants.ShowExpandButton, false);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
             }
         }
 
